The list row controls sauybm01 and sauStd01 are designed 150 pixels wide, but their text box does not follow the row when the row gets a different width. The panels around it stretch, yet the TextBox keeps its designed width. On a wider list the typing area stops near the left, and clicking the white space to its right does not reach the field. On a narrower list the box runs past the panel edge and is cut off. The text box should grow and shrink with its row and keep its current margins. Row heights and vertical positions must not change.

Both row controls build the same shape. Detail1Panel is docked to the top of the UserControl. Inside it sits a window-coloured TextPanel1, and inside that a borderless TextBox called Text1. The callers take Text1 straight into their textBox grids. They also use Detail1Panel.Height as the row height and as the divisor when they work out how many rows fit. Whatever I change must leave that object and that height alone.

Horizontally, sauybm01 is almost right. TextPanel1 is docked to the top, so it takes the width of Detail1Panel. panel1 is anchored Top | Left | Right at (1, 13) with size 144 by 18, so it stretches with TextPanel1. Text1 is the only link without an Anchor. It is placed at (1, 5) with size 138 by 12 and keeps the default anchoring, top and left. Every container stretches, but the field itself stays at 138 pixels.

sauStd01 has the same gap with one less level. TextPanel1 is docked Fill at 146 by 16, so it follows the row in both directions. Text1 sits at (1, 3), is 140 by 12, and also has no Anchor. Its width is fixed at 140 however wide the row is.

The callers probably size each row to the width of their list, because the rows are stacked like lines of a table. When the list is wider than 150, the white strip runs the full width but the editable part ends early. Clicks on the strip land on a Panel, which does not pass focus to the TextBox. Text longer than the box scrolls inside it while blank space sits to its right. When the list is narrower than 150, the box extends past TextPanel1 and the right part of the text is clipped.

Here are concrete numbers. Say a row is 400 wide and the 3D border takes two pixels per side, as the designed 146 inside a 150 row suggests. Then TextPanel1 is about 396 wide in both controls. In sauybm01 today, panel1 grows to 394 because it keeps its 1-pixel margins, but Text1 stays 138. In sauStd01, Text1 stays 140 inside 396. At the designed width of 150 nothing looks wrong, which explains why the gap is easy to miss.

The fix that matches the file is to anchor Text1 Top | Left | Right in both controls, exactly as panel1 is anchored. I set the Anchor before Location and Size, in the same order the panel1 section uses. That way the designed bounds record the margins against the already-sized parent. In sauybm01 those margins are 1 pixel on the left and 144 − (1 + 138) = 5 on the right. In sauStd01 they are 1 on the left and 146 − (1 + 140) = 5 on the right. Anchoring keeps both margins fixed and moves only the width.

With the anchor in place, the 400-wide example gives a sauybm01 Text1 of 394 − 1 − 5 = 388 pixels. A sauStd01 Text1 becomes 396 − 1 − 5 = 390. At 150 the widths stay 138 and 140, so a row at its designed size looks identical to today. At 100 wide, sauStd01's TextPanel1 would be about 96 and Text1 96 − 6 = 90. It fits inside the panel instead of being clipped.

I considered docking Text1 Fill instead. That would move the box to the panel's top-left corner and drop the 5-pixel and 3-pixel top offsets. Those offsets are deliberate. The sauybm01 summary says its text must line up with the second line of sauybm02, and the sauStd01 comment places the 12-pixel box 3 pixels down in a 16-pixel panel. Fill would break both alignments to fix a horizontal problem.

I also considered handling Resize on TextPanel1 or panel1 and setting Text1.Width by hand. That just rewrites what anchoring already does, in a file where panel1 already relies on anchoring. A third option is to have every caller widen Text1 after sizing the row. That repeats the same fix in the main list, the postal-code list and the third list that builds sauStd01 rows. It also leaves any new caller with the same trap. The controls own their inner layout, so the fix belongs here.

I leave Bottom out of the anchor on purpose. The TextBox height comes from its font and BorderStyle, and the vertical offsets are exactly what must not move. With Top | Left | Right, Location.Y stays 5 and 3 and the height stays 12. Detail1Panel keeps its own size, so the callers' row count from Detail1Panel.Height and the button heights set from it come out the same as now.

There are a few edge cases. If a row ever became narrower than the six pixels of margin, anchoring would shrink Text1 toward zero width rather than push it out, which is harmless for a list row. Both controls use AutoScaleMode.Font with 6 by 12 dimensions. Scaling probably rescales bounds and the anchor margins together, so the anchor should keep working after a font-based scale, but this is worth checking on a high-DPI setup. Text1 stays the same object, so callers that store it in their grids or clear its ContextMenu keep getting what they get today.

Some comments need to change with the code. The file header describes the nesting and should now say the TextBox follows the row width. The Japanese summaries on both classes say nothing about width and get a short line saying the row and its text follow the given width. The sauybm01 field comment lists the nesting order, and I extend it to say which levels are docked and which are anchored. The Text1 comments in both classes gain the margin arithmetic, so the 5-pixel right margin is explained where it is set. The existing comment about Fill versus Top for TextPanel1 stays true as written.

A test should construct each control, set Width to 400, and force layout. It should then check that Text1.Width is 388 for sauybm01 and 390 for sauStd01, that Text1.Left is 1, and that Text1.Top is 5 and 3 as before. It should also check that Detail1Panel.Height is still 36 and 20. A second case at the default width should confirm 138 and 140. This pins down that the designed appearance is untouched and only the stretching is new.

Nothing else moves. The font, TabIndex, names, border styles, colours and the suspend and resume order stay as they are. sacText, sacRadio, sacCombo and sacPrint are untouched, and each row control's only visible change is that its text field now spans the row.

@@ -2,8 +2,9 @@
  * Declares the input control types and two row controls for list details. sacText, sacRadio and
  * sacCombo add nothing to their WinForms bases, and sacPrint is empty. sauybm01 and sauStd01 each
  * build a Detail1Panel docked to the top, which holds a window-coloured TextPanel1 with a
- * borderless TextBox. The setup suspends layout, adds and sizes the children, then resumes layout
- * innermost first.
+ * borderless TextBox. Every level of that nesting follows the width of the row, down to the
+ * TextBox, which is anchored left and right and keeps its designed margins. The setup suspends
+ * layout, adds and sizes the children, then resumes layout innermost first.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,14 @@
 
     /// <summary>
     /// 一行一項目の明細（郵便番号検索用）。sauybm02 と同じ高さで、テキストは sauybm02 の二段目に揃える。
+    /// 幅は行の幅に従い、テキストも左右の余白を保ったまま伸び縮みする。
     /// </summary>
     public class sauybm01 : UserControl
     {
         /// <summary>
         /// The controls nest Detail1Panel, TextPanel1, panel1, Text1 from outside in.
+        /// TextPanel1 is docked, and panel1 and Text1 are anchored left and right, so all of them
+        /// follow the width of Detail1Panel.
         /// </summary>
         public Panel Detail1Panel;
         public Panel TextPanel1;
@@ -77,8 +81,12 @@
             // 
             // Text1
             // 
+            this.Text1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Text1.BorderStyle = BorderStyle.None;
             this.Text1.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            // Anchored like panel1, so the text box widens and narrows with the row. At the
+            // designed size it keeps 1 pixel on the left and 5 on the right of the 144-pixel
+            // panel1 (1 + 138 + 5), and those margins are kept at any usable width.
             this.Text1.Location = new Point(1, 5);
             this.Text1.Name = "Text1";
             this.Text1.Size = new Size(138, 12);
@@ -101,6 +109,7 @@
 
     /// <summary>
     /// 一行一項目の標準明細。Detail1Panel の高さが行の高さ。
+    /// 幅は行の幅に従い、テキストも左右の余白を保ったまま伸び縮みする。
     /// </summary>
     public class sauStd01 : UserControl
     {
@@ -139,9 +148,12 @@
             // 
             // Text1
             // 
+            this.Text1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Text1.BorderStyle = BorderStyle.None;
             this.Text1.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            // The 12-pixel text box sits 3 pixels from the top of the 16-pixel TextPanel1.
+            // The 12-pixel text box sits 3 pixels from the top of the 16-pixel TextPanel1. It is
+            // anchored left and right, so it widens and narrows with the row and keeps 1 pixel on
+            // the left and 5 on the right (1 + 140 + 5 = 146) at any usable width.
             this.Text1.Location = new Point(1, 3);
             this.Text1.Name = "Text1";
             this.Text1.Size = new Size(140, 12);
